The bag panel only follows the game state until its component is disabled for the first time. After being disabled and enabled again it never reacts to state changes: it no longer opens with the inventory, and a bag that was open stays open after the player leaves the inventory. The bag should be open exactly when the game is in the Inventory state and the component is enabled. Disabling it should close the bag, and enabling it should show the right thing for state changes missed meanwhile. It should still start hidden.

The present lifecycle is lopsided. Start attaches ChangedState to OnStateChanged on GameEventManager.instance, and OnDisable detaches it. Unity runs Start once in the lifetime of a component but OnDisable every time the component or its object is switched off, so the first disable ends the subscription for good and nothing in this pairing brings it back.

The effect depends on when the disable happens. Suppose the state is Inventory, so ChangedState has called EnableBag(true), and the component is then disabled. OnDisable only detaches the handler and leaves the bag as it is. If the game moves to any other state, ChangedState does not run, so the EnableBag(false) it would have made never happens. After enabling again, the bag is still open, and no later state change can close it. The opposite case is as bad: disable while the bag is closed, enable, enter Inventory, and the bag stays closed.

The obvious repair is to subscribe again in OnEnable. That restores future notifications but says nothing about the ones that arrived while the component was off, so a bag left open would stay open until the next change. Asking the manager for its current state would close that gap, but I only know its OnStateChanged event from here, and I do not want to rest the fix on a member that may not exist.

So I separate two things that are currently tied together: knowing the state, and showing the bag. The subscription runs from Start until OnDestroy, and ChangedState records in inventoryOpen whether the newest state is Inventory. Enabling and disabling then only decide whether that knowledge is applied. A plain C# event still calls a handler on a disabled MonoBehaviour, so the record stays right throughout.

With the first example under the new lines, Inventory sets inventoryOpen to true and opens the bag. Disabling calls EnableBag(false). The next state sets inventoryOpen to false and returns early because isActiveAndEnabled is false. Enabling again calls EnableBag(false), so the bag is closed as it should be. If Inventory arrives during the disabled period instead, inventoryOpen becomes true and OnEnable opens the bag. If the state never changes from Inventory, the bag closes on disable and reopens on enable.

OnEnable needs care, because Unity runs it before Start on the first activation. UpgradeHud adds this component at runtime through AddComponent, and on an active object OnEnable then runs inside that call, before the caller can assign anything to the new component. Touching the canvas group there would throw. The hasStarted flag makes OnEnable do nothing until Start has subscribed, so the first activation behaves as it does now. Start still calls EnableBag(false), which keeps the rule that the bag begins hidden whatever state the game is already in.

Closing the bag in OnDisable is a visible change for anyone who disables the component while the bag is open, and it is deliberate. If the canvas group sits on another object, disabling only this component would otherwise leave an open panel on screen. During a scene unload, though, OnDisable can run after that other object has been destroyed. Today's OnDisable does not touch the canvas group, so I must not introduce an exception there: it returns when bagCanvasGRP compares equal to null, which in Unity also covers a destroyed object.

Moving the detach to OnDestroy raises a question of teardown order. GameEventManager.instance is read again at that moment today, and by OnDestroy the manager may already be gone or replaced, depending on how it handles its singleton. I therefore keep the manager used in Start in eventManager and detach from that same object. It is a managed reference, so removing a handler from it works even if Unity has already destroyed the component behind it. OnDestroy also checks hasStarted, since a component destroyed before Start has no manager stored and nothing to detach.

I set hasStarted directly after subscribing rather than at the end of Start. If a later call in Start throws because a field is not assigned, the handler is already attached, and OnDestroy must still remove it. Setting the flag last would leave a destroyed bag reachable through the manager's event.

In ChangedState the early return for a disabled component matters for more than tidiness. Without it, an Inventory notification received while disabled would open the bag straight away and undo what OnDisable did. While the component is enabled, the outcome is the same as now: Inventory leads to EnableBag(true) and every other state to EnableBag(false).

A play mode test should pin down the sequences rather than single calls: open, disable, change state, enable, expect closed; closed, disable, enter Inventory, expect closed until enabled and open afterwards; and disable and enable within Inventory, expect open at the end. It should also check that a state change after enabling again still takes effect, that a freshly added component stays quiet until Start, and that raising a state change after the bag is destroyed no longer reaches it.

@@ -1,5 +1,8 @@
 /*
- * Shows the bag UI only in the Inventory game state, and saves and restores its drink slots.
+ * Shows the bag UI only in the Inventory game state and only while this component is enabled, and
+ * saves and restores its drink slots.
+ * The game state is followed from Start until the component is destroyed, also while it is
+ * disabled, so that enabling it again shows the bag exactly when the inventory is open.
  * Capture writes only the non-empty slots, in slot order. Restore fills the slots from that array
  * by index and empties the rest.
  */
@@ -14,17 +17,51 @@
     [SerializeField] private SpriteDataBase spriteDataBase;
     [SerializeField] private ToolDataBase toolDataBase;
 
+    // The manager subscribed to in Start, kept so that OnDestroy unsubscribes from the same one.
+    private GameEventManager eventManager;
+    // True once Start has subscribed. Unity calls OnEnable before Start on the first activation.
+    private bool hasStarted;
+    // Whether the last reported game state was Inventory, also tracked while disabled.
+    private bool inventoryOpen;
+
     private void Start()
     {
-        GameEventManager.instance.OnStateChanged += ChangedState;
+        eventManager = GameEventManager.instance;
+        eventManager.OnStateChanged += ChangedState;
+        // Set right after subscribing, so OnDestroy unsubscribes even if the rest of Start fails.
+        hasStarted = true;
+
         // The bag starts hidden whatever the current state is, until a state change arrives.
         EnableBag(false);
         InitializeSlotAppeareance();
     }
 
+    private void OnEnable()
+    {
+        // On the first activation the fields may not be assigned yet, Start does the setup then.
+        if (!hasStarted) return;
+
+        // Catches up with state changes that arrived while the component was disabled.
+        EnableBag(inventoryOpen);
+    }
+
     private void OnDisable()
     {
-        GameEventManager.instance.OnStateChanged -= ChangedState;
+        if (!hasStarted) return;
+
+        // When a scene is unloaded, the canvas group can be destroyed before this component.
+        if (bagCanvasGRP == null) return;
+
+        // Only the display is closed here, inventoryOpen keeps following the game state.
+        EnableBag(false);
+    }
+
+    private void OnDestroy()
+    {
+        // Without Start there is no subscription to remove.
+        if (!hasStarted) return;
+
+        eventManager.OnStateChanged -= ChangedState;
     }
 
     private void InitializeSlotAppeareance()
@@ -39,12 +76,12 @@
 
     private void ChangedState(GameStates newState)
     {
-        if (newState == GameStates.Inventory)
-        {
-            EnableBag(true);
-            return;
-        }
-        EnableBag(false);
+        inventoryOpen = newState == GameStates.Inventory;
+
+        // A disabled bag stays closed and only remembers the state, OnEnable applies it later.
+        if (!isActiveAndEnabled) return;
+
+        EnableBag(inventoryOpen);
     }
     private void EnableBag(bool _input)
     {
